The -f option is documented as taking the name or path of the configuration file, but a plain name only works if the file is in the current directory. Someone who passes the name of a file in the tool's default folder, leaves off the extension, or points at a folder containing the default config file ends up with a path that matches no file.

Please make -f accept all three forms and describe them in the usage text. Values that already name an existing file must keep working unchanged, values that match nothing must be passed on as typed, and looking a file up must not create any folders.

The usage text promises that -f takes "the name or path" of the configuration file. What happens to the value is much thinner than that: the 'f' case assigns optArg straight to FilePath and returns true. Nothing interprets it afterwards. The final check only supplies a path when no file has been specified, so any non-empty text reaches the rest of the program exactly as typed.

The program then builds a FileInfo from ca.FilePath. FileInfo treats a relative value as relative to the current directory, so a bare name works only when the tool is started from the folder that holds the file. That is an unlikely place to stand, because the tool has its own default folder under the common application data directory and the config file normally lives there. The code knows that folder, but uses it only when -f is absent or has an empty value.

Take -f Elements with a current directory of C:\Work that has no such file or folder. Today FilePath is "Elements", FileInfo makes C:\Work\Elements of it, and the file does not exist, even though the default config file with that stem may be sitting in the default folder. With the new lookup, "Elements" fails in the current directory, fails there again with the extension appended, and is then tried in the default folder under both spellings. The second of those is the default config file, so FilePath becomes its full path.

The second example is a folder. With -f D:\Backup, where D:\Backup holds a copy of the default config file, FilePath today is just "D:\Backup". A FileInfo for a directory reports that no file exists, so the value is useless. Afterwards the folder is recognised and FilePath is D:\Backup joined with DefaultConfigFileName.

I want the resolution to happen in FinalArgCheck, not in the 'f' case. FinalArgCheck is already where the missing path is filled in, so the whole decision about which file is meant ends up in one if/else. The option case stays a plain assignment, and if -f is given twice only the surviving value costs any disk access.

The order of the attempts matters more than the attempts themselves, because this tool opens the file for writing unless read-only mode is on. A value that names an existing file has to win over every guess. It does: an existing file is not a directory, so the folder step is skipped, and the next step tests the value literally before appending anything. The string that comes back is the same one the user typed, which keeps today's working command lines intact.

A folder comes next, ahead of the appended extension, because a folder that really exists under the typed name is a closer match than a file whose name has to be completed. If that folder does not contain the default config file, I let the search continue instead of giving up. A folder called Site in the current directory should not hide a config file called Site in the default folder.

The default folder is consulted only for a bare name, meaning a value without a directory separator, an alternate separator or a volume separator. Someone who types sub\Site or D:Site has said where the file is, and quietly opening a file of the same name elsewhere would be wrong. For a bare name there is still a change in behaviour worth stating plainly: a name that is missing from the current directory, and so matches nothing today, can now select a file in the default folder and have it modified. That is the purpose of the request, and the usage text has to say so.

For the extension I prefer to derive it from DefaultConfigFileName with Path.GetExtension instead of writing it down a second time. It is appended only if the value does not already end with it, compared without regard to case. I decide this with EndsWith and not Path.HasExtension, because a name such as Site.2024 has something that looks like an extension, and the user may well have left off the real one.

If nothing matches, the value goes on as typed. Returning the last candidate would be misleading, since any later message would probably mention a path the user never wrote. It also means that a mistyped path reaches the caller exactly as it does now.

Values with invalid characters need care. On the classic .NET Framework, Path.Combine and Path.GetFileName throw an ArgumentException for characters such as a double quote, and a stray quote is easy to produce: a quoted folder ending in a backslash makes the command-line rules treat the closing quote as text. Without a guard the exception would come out of argument parsing instead of from the place that uses the path. So a value containing any of Path.GetInvalidPathChars is handed on untouched before any Path method sees it.

The existing GetDefaultFilePath nearly does what the lookup needs, as it joins a file name to the default folder. Two things stand in the way: the name is fixed to the constant, and the method creates the folder when it is missing. I turn it into a method that takes the file name and a flag for creating the folder, so the folder path remains defined once. The no-option case passes true and behaves as before, including creating the folder. The lookup passes false, because a search must not leave directories behind, and so does the usage text, which can then print the actual default path.

Some comments have to follow. The remark that the rooted branch always runs because of the constant no longer describes a method that accepts any name, and the trailing mention of the constant beside the join becomes wrong too. FilePath deserves a description of what it holds after parsing, and DefaultConfigFileName now also serves the folder form and supplies the optional extension. The property and constant keep their names, types and initial values, so the program's reads of ca.FilePath and ca.ReadOnly compile as they do now.

Tests should pin down the order using temporary directories: an existing file returned verbatim, a folder with and without the default config file, a name with the extension left off, and a relative path with a separator that must not fall back to the default folder. A value that matches nothing should come back unchanged, as should one containing a double quote on the .NET Framework. One more case should confirm that an unsuccessful lookup does not create the default folder. That one, and the fallback itself, depend on the machine's common application data directory, so they probably belong in a test that can control that location.

@@ -16,12 +16,20 @@
         /// default file name is used to search for the GARTEVO config file
         /// in directory "%ProgramData%\Ixdalin\VMS\".
         /// </summary>
+        /// <remarks>
+        /// The same file name is used if option -f specifies a folder, and its extension
+        /// is the one that can be omitted from the value of -f.
+        /// </remarks>
         public const string DefaultConfigFileName = "Elements.gartevo";
 
         public bool KeepLdapUserProfiles { get; set; } = false;
 
         public bool ReadOnly { get; set; } = false;
 
+        /// <summary>
+        /// The config file to be opened. After parsing this is the file that the value of
+        /// option -f stands for, or the value as typed if no matching file exists.
+        /// </summary>
         public string FilePath { get; set; } = null;
 
         #region CmdLineParserBase methods
@@ -56,7 +64,7 @@
                 case 'f':
                     // -f is the only option whose value is kept; an empty value leaves FilePath
                     // empty, and the default path is then used.
-                    FilePath = optArg;  // path or filename of the GARTEVO config-file
+                    FilePath = optArg;  // path, file name or folder; resolved in FinalArgCheck
                     return true;
 
                 default:
@@ -74,7 +82,13 @@
             {
                 // if no file has been specified on the command line then open
                 // the config file in the default location
-                FilePath = GetDefaultFilePath();
+                FilePath = GetPathInDefaultFolder(DefaultConfigFileName, true);
+            }
+            else
+            {
+                // the value of -f may be a folder, a name without extension or the
+                // name of a file in the default folder
+                FilePath = ResolveFilePath(FilePath);
             }
 
             return true;
@@ -89,6 +103,10 @@
             System.Console.WriteLine("-r enables read-only mode, i.e. the app will not modify the configuration file.");
             System.Console.WriteLine("-l specifies that UserProfileDataObjects for LDAP users will be kept.");
             System.Console.WriteLine("-f allows to specify the name or path of the configuration file to be opened.");
+            System.Console.WriteLine("   The extension {0} can be omitted.", Path.GetExtension(DefaultConfigFileName));
+            System.Console.WriteLine("   A name that is not found in the current directory is searched for in the default folder.");
+            System.Console.WriteLine("   If a folder is specified then the file {0} in that folder is opened.", DefaultConfigFileName);
+            System.Console.WriteLine("   Default: {0}", GetPathInDefaultFolder(DefaultConfigFileName, false));
             System.Console.WriteLine();
         }
 
@@ -97,21 +115,24 @@
         #region private helper method
 
         /// <summary>
-        /// Gets the file-path to the GARTEVO config file that is used when no file
-        /// has been specified on the command line, i.e. the config file "Elements.gartevo" in the folder "%ProgramData%\Ixdalin\VMS\".
-        /// </summary>
+        /// Gets the path of a config file in the default folder, i.e. the folder that is
+        /// used when no file has been specified on the command line.
+        /// </summary>
+        /// <param name="fileName">The bare name of the config file.</param>
+        /// <param name="createFolder">True to create the default folder if it is missing.</param>
         /// <returns>The file-path and name.</returns>
-        private string GetDefaultFilePath()
-        {
-            // DefaultConfigFileName is a bare file name, so this branch always runs; the rooted
-            // check only matters if the constant is ever set to a full path.
-            string ret = DefaultConfigFileName;
+        private static string GetPathInDefaultFolder(string fileName, bool createFolder)
+        {
+            // Callers pass bare file names, so this branch normally runs; the rooted check
+            // only matters if DefaultConfigFileName is ever set to a full path.
+            string ret = fileName;
             if (!Path.IsPathRooted(ret))
             {
                 // createa path of the "%ProgramData%\Ixdalin\VMS\" folder
                 var progData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 progData += @"\Ixdalin\VMS";  // create missing directory levels if they don't exist
-                if (!System.IO.Directory.Exists(progData))
+                // (only on request, because merely searching for a file must not create folders)
+                if (createFolder && !System.IO.Directory.Exists(progData))
                 {
                     // Creating the folder has a side effect even in read-only mode; the file
                     // itself will still be missing, and Main reports that.
@@ -119,10 +140,63 @@
                 }
 
                 // create the complete path and name of the GARTEVO config file
-                ret = progData + @"\" +  Path.GetFileName(ret);  // CmdLineArguments.DefaultConfigFileName
+                ret = progData + @"\" + Path.GetFileName(ret);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the config file that the value of option -f stands for: the default config
+        /// file in a specified folder, the specified file itself or, for a bare name only,
+        /// a file in the default folder.
+        /// </summary>
+        /// <returns>The first existing file, or the unchanged value if there is none.</returns>
+        private static string ResolveFilePath(string value)
+        {
+            // Path methods can throw on invalid characters, so such a value is passed on as typed.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return value;
+            }
+
+            string found = null;
+            if (Directory.Exists(value))
+            {
+                found = FindConfigFile(Path.Combine(value, DefaultConfigFileName));
+            }
+
+            found = found ?? FindConfigFile(value);
+
+            // a value with a folder or drive says where the file is, so only a bare name falls back
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (found == null && value.IndexOfAny(separators) < 0)
+            {
+                found = FindConfigFile(GetPathInDefaultFolder(value, false));
+            }
+
+            return found ?? value;
+        }
+
+        /// <summary>
+        /// Looks for a file under the given path, first as it is and then with the
+        /// extension of the config file appended.
+        /// </summary>
+        /// <returns>The path of the existing file, or null.</returns>
+        private static string FindConfigFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            var extension = Path.GetExtension(DefaultConfigFileName);
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(path + extension) ? path + extension : null;
         }
 
         #endregion
